When a query fails, the ADO.NET provider base class rethrows the driver's exception in a way that wipes its stack trace, so the trace no longer shows where in the driver the failure arose. Commands the class creates are never disposed, even after a failure or once the result is fully read. A reader loaded into a table can also stay open if loading fails. Failures should arrive with their original trace, and everything the class opens and does not hand out should be released promptly. Results, exception types, checks and public signatures must stay the same.

The class creates commands in two styles. ExecuteNonQuery and ExecuteScalar go through PrepareTextCommand, while five reader methods each repeat the same body: check sql, check _connection, create the command, fill it in, perhaps bind query_structure, execute, and catch DbException. Those bodies differ only in the binding call, a transaction in one case, and a CustomDataReader wrapper in another. The two faults I want to fix are copied along with that body, so the duplication is part of the problem.

The first fault is the catch block. It catches DbException as ex and does nothing except throw ex. In C# that restarts the stack trace at the rethrowing frame, so the frames inside the driver are gone by the time anyone logs the exception. The block adds no context and converts nothing, so its only effect is to lose information.

The two table methods that take their query_structure as an explicit CLOB or VARCHAR show how easily this misleads. They wrap their work in a bare catch with throw, and the comment on the CLOB one says the original exception keeps its trace. That is true of its own rethrow, but the reader method it calls has already reset the trace with throw ex, so for a failed execution the promise is empty.

The second fault is ownership. IDbCommand is disposable, and none of these methods disposes one. For ExecuteNonQuery and ExecuteScalar nothing outlives the call, so a using block is clearly right. For a reader method that fails, the command is unreachable once the exception leaves, and only the garbage collector can deal with it. With an Oracle driver a command probably holds a statement handle or cursor on the server side, so waiting for a finalizer on a long-lived shared connection is poor behaviour.

The table methods have a related gap. They open a reader, call dt.Load(reader) and return the table. DataTable.Load closes the reader when it reaches the end and finds no further result set, so the ordinary case is fine. If Load throws halfway, or the statement yields a second result set, the reader stays open, and no caller holds a reference with which to close it.

The smallest repair would be to delete every catch and stop there. That restores the trace but leaves the commands, and disposing on failure would then need the same try block in five places. I prefer one route. PrepareTextCommand becomes the single place that fills in a text command, PrepareQueryCommand adds the connection check and the optional parameter, and two short methods sit on top: ExecuteTextReader for an open reader and LoadDataTable for a finished table.

The binding varies by method, so I pass it as a small private delegate, QueryStructureBinder, whose shape matches the abstract AddQueryStructureParameterAsClob and AddQueryStructureParameterAsVarchar. The Oracle providers that derive from this class override those methods with exactly that signature, and a delegate made from an abstract method still dispatches to the override, so they need no change. An enum with a switch would also work, but it would add a second list of binding kinds to keep in step with the abstract methods.

A successful reader needs care. The caller receives it open, and closing the command underneath it is not safe across drivers, so ExecuteTextReader disposes the command only when execution throws. On success the command lives on with the reader, as it does today. ExecuteReader(IDbCommand) is different again: the caller built that command and may want to run it again, so the method only loses its catch block and never disposes.

Order of checks matters for compatibility. Today a reader method given null SQL and no connection throws ArgumentNullException for sql, and only with valid SQL does it throw InvalidOperationException saying connection is null. PrepareQueryCommand keeps both checks in that order. I do not move the connection check into PrepareTextCommand, because ExecuteNonQuery and ExecuteScalar do not make it now and would start failing with a different exception.

The transaction has a small wrinkle. The present CLOB method assigns cmd.Transaction before cmd.Connection, even when tran is null. I keep the order but assign only when tran is not null, since the other paths never touch that property and should not begin to. A freshly created command should have no transaction anyway, so a null tran still means the query runs outside one.

Take ExecuteReader("SELECT * FROM missing_table") on an open connection. Under the present lines the driver raises its DbException, the catch rethrows it, the trace begins at ExecuteReader in this class, and the command is left undisposed. Under the new lines the same exception object arrives with the driver frames on top, and the command is disposed before it leaves. Its type and message are untouched.

Now take ExecuteDataTable(sql, new byte[] { 1, 2, 3 }), where the loading of a row fails. At present the array is bound through the CLOB method under query_structure, Load throws, and both reader and command stay behind. Afterwards the array is bound through the same method under the same name and the same exception comes out, but the nested using blocks close the reader first and then the command. When loading succeeds, the table returned is the same as before.

ExecuteScalar keeps its 10-second timeout and its plain cast. The cast sits inside the using block, so a decimal read as an int still throws InvalidCastException, only now with the command disposed. Several comments need attention too: the ones describing table loads as going through ExecuteReader, and the one about the bare catch, would become false. With no DbException left in the file, the System.Data.Common import has no purpose either.

Tests can use a fake IAdoNetFactory that hands out recording commands. I would pin that non-query, scalar and table calls dispose the command on success and on failure, that a failed reader call disposes it, and that a successful one does not. A table load over a reader that throws midway should leave that reader closed, and a caller-supplied command should never be disposed. A command that throws from a named helper should have that helper in the trace the caller sees, and null SQL without a connection should still give ArgumentNullException.

@@ -7,11 +7,11 @@
  * binds query_structure where needed, and executes. No execute method opens or closes the
  * connection, so callers call OpenConnectionIfClosed first and CloseConnection afterwards.
  * DataProviderFactory must be set before any execute call, because every command comes from its
- * CreateCommand.
+ * CreateCommand. A command created here is also disposed here, unless an open reader that depends
+ * on it is returned to the caller. Driver exceptions reach callers with their stack trace intact.
  */
 using System;
 using System.Data;
-using System.Data.Common;
 using EvtaRix.NET.Base.Exceptions;
 using EvtaRix.NET.Base.Data.Oracle.Sql;
 using EvtaRix.NET.Base.Data.Schema;
@@ -37,6 +37,16 @@
         /// </summary>
         private IDbConnection _connection;
 
+        /// <summary>
+        /// Bind name that the SQL must use for the query structure, whatever its database type.
+        /// </summary>
+        private const string QueryStructureParameterName = "query_structure";
+
+        /// <summary>
+        /// Matches the subclass's AddQueryStructureParameterAs... methods.
+        /// </summary>
+        private delegate void QueryStructureBinder(IDbCommand cmd, string parameterName, Object queryStructure);
+
         public AbstractAdoNetDataProviderWithConnection()
         {
             sqlBuilder = new T();
@@ -128,16 +138,9 @@
         /// </summary>
         public void ExecuteNonQuery(string sql)
         {
-            try
-            {
-
-                IDbCommand cmd = PrepareTextCommand(sql);
-
+            using (IDbCommand cmd = PrepareTextCommand(sql, null))
+            {
                 cmd.ExecuteNonQuery();
-            }
-            catch (DbException ex)
-            {
-                throw ex;
             }
         }
 
@@ -162,29 +165,71 @@
         }
 
         /// <summary>
-        /// Shared by ExecuteNonQuery and ExecuteScalar. It rejects null SQL and returns a text
+        /// Shared by every method that takes SQL text. It rejects null SQL and returns a text
         /// command bound to the current connection, which may be null here because this method does
-        /// not check it.
-        /// </summary>
-        private IDbCommand PrepareTextCommand(string sql)
+        /// not check it. The caller must dispose the command.
+        /// </summary>
+        private IDbCommand PrepareTextCommand(string sql, IDbTransaction tran)
         {
             if (sql == null)
             {
                 throw new ArgumentNullException("sql");
             }
             IDbCommand cmd = DataProviderFactory.CreateCommand();
-            cmd.Connection = _connection;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sql;
-
-            return cmd;
+            try
+            {
+                if (tran != null)
+                {
+                    cmd.Transaction = tran;
+                }
+                cmd.Connection = _connection;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the SQL and then the connection, and prepares a command for a query. A null bind
+        /// means that the query has no query_structure parameter. The caller must dispose the
+        /// command.
+        /// </summary>
+        private IDbCommand PrepareQueryCommand(string sql, IDbTransaction tran, QueryStructureBinder bind, object queryStructure)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException("sql");
+            }
+            if (_connection == null)
+            {
+                throw new InvalidOperationException("connection is null");
+            }
+            IDbCommand cmd = PrepareTextCommand(sql, tran);
+            try
+            {
+                if (bind != null)
+                {
+                    bind(cmd, QueryStructureParameterName, queryStructure);
+                }
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         public TScalar ExecuteScalar<TScalar>(string sql)
         {
-            try
-            {
-                IDbCommand cmd = PrepareTextCommand(sql);
+            using (IDbCommand cmd = PrepareTextCommand(sql, null))
+            {
                 // CommandTimeout is in seconds, so scalar queries get 10 seconds. The other
                 // methods keep the driver's default timeout.
                 cmd.CommandTimeout = 10; 
@@ -194,10 +239,6 @@
                 // value types.
                 return (TScalar)cmd.ExecuteScalar();
             }
-            catch (DbException ex)
-            {
-                throw ex;
-            }
         }
 
         public virtual ISqlBuilder SqlBuilder
@@ -215,26 +256,24 @@
         /// </summary>
         public IDataReader ExecuteReader(string sql)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException("sql");
-            }
-            if (_connection == null)
-            {
-                throw new InvalidOperationException("connection is null");
-            }
-            IDbCommand cmd = DataProviderFactory.CreateCommand();
+            return ExecuteTextReader(sql, null, null, null);
+        }
+
+        /// <summary>
+        /// Common path of the methods that return an open reader. The command is disposed only when
+        /// execution fails, because the returned reader may still depend on it.
+        /// </summary>
+        private IDataReader ExecuteTextReader(string sql, IDbTransaction tran, QueryStructureBinder bind, object queryStructure)
+        {
+            IDbCommand cmd = PrepareQueryCommand(sql, tran, bind, queryStructure);
             try
             {
-                cmd.Connection = this.Connection;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-
                 return cmd.ExecuteReader();
             }
-            catch (DbException ex)
-            {
-                throw ex;
+            catch
+            {
+                cmd.Dispose();
+                throw;
             }
         }
 
@@ -253,28 +292,7 @@
         /// </summary>
         public ICustomDataReader ExecuteCustomReaderWithClobParameter(string sql, string clobParameter)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException("sql");
-            }
-            if (_connection == null)
-            {
-                throw new InvalidOperationException("connection is null");
-            }
-            IDbCommand cmd = DataProviderFactory.CreateCommand();
-            try
-            {
-                cmd.Connection = this.Connection;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                AddQueryStructureParameterAsClob(cmd, "query_structure", clobParameter); //clob
-
-                return new CustomDataReader(cmd.ExecuteReader());
-            }
-            catch (DbException ex)
-            {
-                throw ex;
-            }
+            return new CustomDataReader(ExecuteReader(sql, clobParameter));
         }
 
         /// <summary>
@@ -283,27 +301,7 @@
         /// </summary>
         public IDataReader ExecuteReader(string sql, object queryStructure)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException("sql");
-            }
-            if (_connection == null)
-            {
-                throw new InvalidOperationException("connection is null");
-            }
-            IDbCommand cmd = DataProviderFactory.CreateCommand();
-            try
-            {
-                cmd.Connection = this.Connection;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                AddQueryStructureParameterAsClob(cmd, "query_structure", queryStructure); //clob
-                return cmd.ExecuteReader();
-            }
-            catch (DbException ex)
-            {
-                throw ex;
-            }
+            return ExecuteTextReader(sql, null, AddQueryStructureParameterAsClob, queryStructure);
         }
 
 
@@ -313,27 +311,7 @@
         /// </summary>
         public IDataReader ExecuteReaderWithQueryStructureParameterAsVarchar(string sql, object queryStructure)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException("sql");
-            }
-            if (_connection == null)
-            {
-                throw new InvalidOperationException("connection is null");
-            }
-            IDbCommand cmd = DataProviderFactory.CreateCommand();
-            try
-            {
-                cmd.Connection = this.Connection;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                AddQueryStructureParameterAsVarchar(cmd, "query_structure", queryStructure);
-                return cmd.ExecuteReader();
-            }
-            catch (DbException ex)
-            {
-                throw ex;
-            }
+            return ExecuteTextReader(sql, null, AddQueryStructureParameterAsVarchar, queryStructure);
         }
 
 
@@ -344,28 +322,7 @@
         /// </summary>
         public IDataReader ExecuteReaderWithQueryStructureParameterAsClob(string sql, object queryStructure, IDbTransaction tran)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException("sql");
-            }
-            if (_connection == null)
-            {
-                throw new InvalidOperationException("connection is null");
-            }
-            IDbCommand cmd = DataProviderFactory.CreateCommand();
-            try
-            {
-                cmd.Transaction = tran;
-                cmd.Connection = this.Connection;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                AddQueryStructureParameterAsClob(cmd, "query_structure", queryStructure);
-                return cmd.ExecuteReader();
-            }
-            catch (DbException ex)
-            {
-                throw ex;
-            }
+            return ExecuteTextReader(sql, tran, AddQueryStructureParameterAsClob, queryStructure);
         }
 
         /// <summary>
@@ -379,82 +336,59 @@
                 throw new ArgumentNullException("cmd");
             }
 
-            try
-            {
-                cmd.Connection = this.Connection;
-
-                return cmd.ExecuteReader();
-            }
-            catch (DbException ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole result of ExecuteReader(sql) into a new DataTable.
+            // The command belongs to the caller, so it is not disposed here even on failure.
+            cmd.Connection = this.Connection;
+
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads the result of a query without parameters into a new DataTable.
         /// </summary>
         public System.Data.DataTable ExecuteDataTable(string sql)
         {
-            IDataReader reader = ExecuteReader(sql);
-
-            var dt = new DataTable();
-            dt.Load(reader);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// The byte array goes through ExecuteReader(sql, object), so it is bound by the subclass's
-        /// CLOB method.
+            return LoadDataTable(sql, null, null, null);
+        }
+
+        /// <summary>
+        /// The byte array is bound by the subclass's CLOB method, not by its BLOB method.
         /// </summary>
         public DataTable ExecuteDataTable(string sql, byte[] queryStructure)
         {
-            IDataReader reader = ExecuteReader(sql, queryStructure);
-            
-            var dt = new DataTable();
-            dt.Load(reader);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// The bare catch rethrows the original exception with its stack trace unchanged.
+            return LoadDataTable(sql, null, AddQueryStructureParameterAsClob, queryStructure);
+        }
+
+        /// <summary>
+        /// Reads a CLOB-parameterised query into a new DataTable, inside the caller's transaction
+        /// unless tran is null.
         /// </summary>
         public DataTable ExecuteDataTableWithQueryStructureParameterAsClob(string sql, Object clobQueryStructure, IDbTransaction tran)
         {
-            try
-            {
-                IDataReader reader = ExecuteReaderWithQueryStructureParameterAsClob(sql, clobQueryStructure, tran);
-
+            return LoadDataTable(sql, tran, AddQueryStructureParameterAsClob, clobQueryStructure);
+        }
+
+        /// <summary>
+        /// Reads a VARCHAR-parameterised query fully into a new DataTable; failures propagate
+        /// unchanged.
+        /// </summary>
+        public DataTable ExecuteDataTableWithQueryStructureParameterAsVarchar(string sql, Object queryStructure)
+        {
+            return LoadDataTable(sql, null, AddQueryStructureParameterAsVarchar, queryStructure);
+        }
+
+        /// <summary>
+        /// Common path of the DataTable methods. Nothing outlives the call except the table, so the
+        /// reader and the command are both disposed, also when loading fails.
+        /// </summary>
+        private DataTable LoadDataTable(string sql, IDbTransaction tran, QueryStructureBinder bind, object queryStructure)
+        {
+            using (IDbCommand cmd = PrepareQueryCommand(sql, tran, bind, queryStructure))
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
                 var dt = new DataTable();
                 dt.Load(reader);
                 return dt;
             }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads a VARCHAR-parameterised query fully into a new DataTable; failures propagate
-        /// unchanged.
-        /// </summary>
-        public DataTable ExecuteDataTableWithQueryStructureParameterAsVarchar(string sql, Object queryStructure)
-        {
-            try
-            {
-                IDataReader reader = ExecuteReaderWithQueryStructureParameterAsVarchar(sql, queryStructure);
-
-                var dt = new DataTable();
-                dt.Load(reader);
-                return dt;
-            }
-            catch
-            {
-                throw;
-            }
         }
 
         #region IDisposable Members
